Collision handlers currently get only raw per-object velocity vectors and the separating projection. They have to work out for themselves which object is on the other side, how fast the two are closing along the contact normal, and whether the contact is a fresh impact or an ongoing one. The velocity accessors' comments also promise a sign ("if negative, moving into the other object") that a plain vector cannot carry. The event should answer these contact questions directly and give the same answer from either object's point of view, and the comments should describe what the accessors really return.

The event stores two pieces of motion data. One is the separating projection, kept from the moving object's side. The other is a pair of velocities, one per object, held in `_Velocities`. The accessors give these back per object. `ObjectProjection` and `Angle` negate the projection for anything that is not `_Object`. `ObjectVelocity` and `OtherObjectVelocity` pick a slot, or give `Vector2.Zero` for an object that is in neither role. `ObjectNormal` normalises the projection and leaves a zero projection as it is, so that it does not produce NaN.

The summaries on `ObjectVelocity` and `OtherObjectVelocity` say that the value is negative when the object moves into the other one, positive when it moves out, and zero otherwise. That can't be true of a `Vector2`. The value is just whatever velocity was handed to `Get`, in world space. It has no sign relative to the contact at all. Anyone who trusts the comment will compare a component against zero and get an answer that depends on which way the world axes point, not on the contact.

The code that handles collisions shows the same gap. The land handler plays an impact sound when `ObjectVelocity(Physical).Y` reaches a threshold. That only works for floors, and it counts the object's own fall speed even when the thing under it is falling at the same rate. The projectile handler feeds the raw velocity into its impact logic, and it uses `!TestPriorCollision()` by itself to decide on piercing. The engine reaches for `SecondObject` directly to find the counterpart. That is only right when the handler's object happens to be the moving one. So the questions "who is the other object", "how fast are we closing along the normal" and "is this a new hit" currently get answered ad hoc, or not at all.

I want the event to answer these itself, always relative to a given object. The first pieces are small. `Involves(obj)` tells whether an object takes part. `OtherObject(obj)` gives the counterpart, or null for an outsider. The null follows the same policy as the velocity lookups, which already fall back to zero for an object that is in neither role.

The motion helpers build on `RelativeVelocity(obj)`, which is `ObjectVelocity(obj) - OtherObjectVelocity(obj)`. An outsider gets zero from both lookups, so it gets zero here too with no extra branch. From there, `NormalVelocity(obj)` is the dot product of the relative velocity with `ObjectNormal(obj)`. The projection is the separating vector for its object, so its normal points out of the other object. A negative dot product therefore means moving into it and a positive one means moving out. That is exactly the sign convention the existing comments describe, so this method is where those promises really belong. `TangentVelocity(obj)` is the relative velocity with its normal part removed, which is the sliding motion for friction or scraping effects. `IsApproaching(obj)` is `NormalVelocity(obj) < 0`. `ImpactSpeed(obj)` is the negated normal velocity, clamped at zero, so it gives a plain non-negative magnitude to compare against a threshold. Last, `IsNewImpact(obj)` combines approaching with `!TestPriorCollision()`. It checks the cheap condition first, so the bounding-area intersection test only runs when the object is actually closing in.

I also considered a different approach: store the normal-relative speeds in `Setup`, once per event. But that would mean fixing a perspective up front, and the event is queried from both sides. The existing accessors all take the object as a parameter and work out the side when called. Following that pattern keeps the new queries symmetric and adds no pooled state that `Initialise` would have to reset. I also thought about changing what `ObjectVelocity` returns so that it matches its comment. That would break every handler that treats it as a vector. The land handler reads its `.Y`, the projectile handler takes its `.Angle()`, and the air handler passes it on with the normal. The vector stays as it is, and only the two summaries are rewritten. They now say it is a world-space vector and point to `NormalVelocity` for the signed speed.

The symmetry is worth checking with numbers, because it is the property handlers will lean on. Take an object falling at (0, 4) onto a static platform at (0, 0), with a projection of (0, -2) that pushes the object up, since y grows downward here. From the object's side, the normal is (0, -1) and the relative velocity is (0, 4), so `NormalVelocity` is -4. `IsApproaching` is true and `ImpactSpeed` is 4. From the platform's side, `ObjectNormal` negates to (0, 1) and the relative velocity negates to (0, -4). The dot product is again -4. Both sides agree that the pair closes at 4, which a handler on either object can use without knowing which one was "moving".

A second case shows what the raw vector gets wrong. An object rides a platform, and both move at (0, 2). Today `ObjectVelocity(obj).Y` is 2 for the rider, so a threshold check on it treats this as a downward impact of speed 2. With the new queries the relative velocity is (0, 0), so `NormalVelocity` is 0, `ImpactSpeed` is 0 and `IsApproaching` is false. Nothing hits anything. For sliding, an object moving at (3, 4) onto that static floor has a tangent velocity of (3, 0) and an impact speed of 4.

The edge cases mostly come from the existing helpers. A zero projection gives a zero normal from `ObjectNormal`. Then `NormalVelocity` is 0, `IsApproaching` is false, and `TangentVelocity` is the whole relative velocity, because the removed part is zero. For an object that is not involved, `ObjectNormal` still returns the negated projection normal, as `ObjectProjection` does today. But the relative velocity is zero, so every motion query gives zero or false, and `OtherObject` gives null. The only division is in `Normalize`, which `ObjectNormal` skips for a zero projection, so no NaN can appear. `IsNewImpact` inherits `TestPriorCollision`'s rule that an object on its first update has no prior overlap. A first-update object that is closing in therefore counts as a new impact, which matches how piercing already behaves.

Nothing that callers do today changes. `Get`, `Return`, `Projection`, `SecondObject`, `Response`, `Angle`, `ObjectProjection`, `ObjectVelocity`, `OtherObjectVelocity`, `ObjectNormal` and `TestPriorCollision` keep their signatures and results. Only two doc comments and the class summary change wording. The new members are all read-only queries over data the event already holds, so the pool and the `Setup`/`Initialise` lifecycle need no change. No new import is needed either, because `Vector2.Dot` and the vector operators come from the XNA types the file already uses.

The pooling comment on the class should mention the new role. The event is no longer just a record of an overlap. It is also where handlers ask contact questions from either side. I'll extend the summary by one sentence and leave the "do not keep a reference" warning exactly as it stands.

Handlers such as the land impact sound and the projectile impact could move onto `ImpactSpeed` and `NormalVelocity` later. That is their own concern, and their current behaviour depends on the raw vector. Changing them belongs in separate work, where the effect on feel can be judged.

Tests should pin down several things. The falling-object case should give -4 from both sides. The riding case should give zero impact even though the raw Y is nonzero. A zero projection should give no NaN and a tangent equal to the relative velocity. An outsider should get null from `OtherObject` and zero or false from every motion query. `OtherObject` should swap correctly in both directions. And `IsNewImpact` should be false for a receding pair even when there was no prior overlap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pooled event describing an overlap between two objects; call Return when done, and do not
-    /// keep a reference after that.
+    /// keep a reference after that. The event also answers contact queries from either object's
+    /// side: which object is the other one, and how fast the pair closes or slides along the normal.
     /// </summary>
     public class ObjectCollisionEvent : CollisionEvent
     {
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// Tells you whether the provided object is one of the two objects in this collision
+        /// </summary>
+        /// <param name="obj">The object to look for</param>
+        /// <returns></returns>
+        public bool Involves(PlatformObject obj)
+        {
+            return obj == _Object || obj == SecondObject;
+        }
+
+        /// <summary>
+        /// Gets the object on the other side of the collision from the provided one, or null if the
+        /// provided object is not part of this collision
+        /// </summary>
+        /// <param name="obj">The object to get the counterpart of</param>
+        /// <returns></returns>
+        public PlatformObject OtherObject(PlatformObject obj)
+        {
+            if (obj == _Object)
+                return SecondObject;
+            else if (obj == SecondObject)
+                return _Object;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the separating projection vector of one of the two Collided objects (2nd object would be the negative of the separating vector if normal)
         /// </summary>
         /// <param name="obj">The object to return the projection for</param>
@@ -101,7 +128,8 @@
                 return Vector2.Negate(Projection);
         }
         /// <summary>
-        /// Gets the impulse velocity of the provided object. If negative, its moving into the second object. If positive, its moving out of the second object. If zero, its not moving towards or away from the second object.
+        /// Gets the impulse velocity of the provided object as a world-space vector. The vector carries no sign relative to the
+        /// other object; use NormalVelocity for the signed speed towards (negative) or away from (positive) the other object.
         /// </summary>
         /// <param name="obj">The object to get the impulse velocity from</param>
         /// <returns></returns>
@@ -117,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets the impulse velocity of the other object. If negative, its moving into this object. If positive, its moving out of this object. If zero, its not moving towards or away from this object.
+        /// Gets the impulse velocity of the other object as a world-space vector. The vector carries no sign relative to the
+        /// provided object; use NormalVelocity for the signed speed of the pair along the contact normal.
         /// </summary>
         /// <param name="obj">Gets the impulse velocity of the other than the provided one</param>
         /// <returns></returns>
@@ -129,6 +158,18 @@
                 return _Velocities[0];
 
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Gets the velocity of the provided object as seen from the other object, so a pair moving
+        /// together has a relative velocity of zero.
+        /// </summary>
+        /// <param name="obj">The object to get the relative velocity of</param>
+        /// <returns></returns>
+        public Vector2 RelativeVelocity(PlatformObject obj)
+        {
+            // Both lookups give zero for an object outside the collision, so this does too.
+            return ObjectVelocity(obj) - OtherObjectVelocity(obj);
         }
 
         /// <summary>
@@ -150,6 +191,55 @@
         }
 
         /// <summary>
+        /// Gets the signed speed of the provided object along its contact normal, relative to the other object.
+        /// If negative, its moving into the other object. If positive, its moving out of it. If zero, its not
+        /// moving towards or away from it. Both objects of the collision get the same value.
+        /// </summary>
+        /// <param name="obj">The object to get the normal speed of</param>
+        /// <returns></returns>
+        public float NormalVelocity(PlatformObject obj)
+        {
+            // The normal points out of the other object, and is zero when there is no projection,
+            // which makes the result zero as well.
+            return Vector2.Dot(RelativeVelocity(obj), ObjectNormal(obj));
+        }
+
+        /// <summary>
+        /// Gets the part of the relative velocity that runs along the contact surface, for sliding and friction
+        /// </summary>
+        /// <param name="obj">The object to get the sliding velocity of</param>
+        /// <returns></returns>
+        public Vector2 TangentVelocity(PlatformObject obj)
+        {
+            Vector2 relative = RelativeVelocity(obj);
+            Vector2 normal = ObjectNormal(obj);
+
+            return relative - normal * Vector2.Dot(relative, normal);
+        }
+
+        /// <summary>
+        /// Tells you whether the provided object is closing in on the other object along the contact normal
+        /// </summary>
+        /// <param name="obj">The object to test</param>
+        /// <returns></returns>
+        public bool IsApproaching(PlatformObject obj)
+        {
+            return NormalVelocity(obj) < 0f;
+        }
+
+        /// <summary>
+        /// Gets the speed at which the pair closes along the contact normal, or zero if they are not closing
+        /// </summary>
+        /// <param name="obj">The object to measure from</param>
+        /// <returns></returns>
+        public float ImpactSpeed(PlatformObject obj)
+        {
+            float speed = NormalVelocity(obj);
+
+            return speed < 0f ? -speed : 0f;
+        }
+
+        /// <summary>
         /// Tells you whether the two objects were already overlapping at their previous positions,
         /// which separates a new contact from an ongoing one.
         /// </summary>
@@ -163,5 +253,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Tells you whether this collision is a fresh impact: the provided object is moving into the
+        /// other one and the pair was not already overlapping at their previous positions.
+        /// </summary>
+        /// <param name="obj">The object to test</param>
+        /// <returns></returns>
+        public bool IsNewImpact(PlatformObject obj)
+        {
+            // The cheap velocity test first, so the intersection test only runs for closing pairs.
+            return IsApproaching(obj) && !TestPriorCollision();
+        }
     }
 }
